Resetting the login role message repeats the same steps for every unsigned 32-bit slot: fetch the slot, give it type code 3, set its value to zero. This is written out nine times, so the few things that differ, the index and the member, are hard to pick out. A wrong type code or index in one copy would be easy to miss. State that shared slot handling once, so that reset reads as a short list of which index belongs to which member. Slot indexes, type codes, default values and public members must stay exactly as they are.

In reset, nine members are plain unsigned values: loginType at index 0, career through mapID at indexes 3 to 8, and serverUnixTime and firstLoadedSceneTime at 12 and 13. For each of them the method points ff at the slot, sets field_type to 3, sets uint32_value to 0 and then clears the member. Only the index and the member name change from one block to the next. The other two statements are the same nine times over.

That matters because the useful information in this method is the pairing of index and member. The comment above Serialize says the slot order has to match reset and Deserialize, so anyone touching the layout has to compare these indexes by eye. Today each pairing is spread over four lines, with the index on the first and the member on the last. A type code mistyped in one block would still compile and would look much like its neighbours.

I want one private method that takes an index and puts that slot back to type code 3 and zero. I call it reset_uint32_slot, in the lower-case underscore style the class already uses for names like recycle_instance. Each unsigned member then needs two adjacent lines, the call with its index and the assignment that clears the member. The pairing becomes readable at a glance, and the type code for this kind of slot stands in one statement.

A loop over indexes 3 to 8 would be shorter for the middle run, but I don't like it here. It would part the slot resets from career, level and the others, which still have to be cleared by name, and it would hide the very pairing a reader needs to check. Having the method return zero so the member could be assigned from the call would save another line each, at the price of a side effect tucked inside an assignment. Leaving the member assignment in plain sight is clearer.

I keep the scope to the unsigned slots. roleGuid uses uint64_value and roleName uses string_value, so a helper for either would have a single caller. The three position members do share a shape of their own, but there are only three of them, under a comment that explains why they write 0f, and I see little gain in a second helper for that. Those blocks go on using ff, so the local has to be declared where it is first needed, which becomes the roleGuid block at index 1 once loginType no longer uses it.

Take a message whose level is 7 and whose slot 4 holds 7 in uint32_value. Under the present lines, reset fetches slot 4, writes 3 to field_type and 0 to uint32_value, and sets level to 0. Under the new lines, reset_uint32_slot(4) performs the same two writes on the same slot, and the next statement sets level to 0. For mapID at 12 and slot 8 holding 12 the outcome is likewise type code 3, value 0 and member 0. The slot is still handled before its member, and the slots are still visited in ascending order.

Nothing a caller relies on moves. The login code deserializes this message and reads members such as roleGuid, level and mapID, while the server side builds it with an object initializer; both use the public members, whose names and types I leave alone. The helper is private, so the class gains no public surface. It also writes through a local variable just as reset does today, so it depends on nothing new about how the slots are stored. The remark in reset that ties code 3 to uint32_value remains true, since the helper applies exactly that pair.

A useful test would give all fourteen members distinct non-default values, call reset, and check that the numbers are zero and roleName is empty. A second would serialize such a message and read it into another instance, checking each member by name, because a wrong index is one mistake this kind of tidying could introduce. Distinct values matter there, as equal ones would let a swap between two unsigned members pass unnoticed.

@@ -35,12 +35,10 @@
         public void  reset() {
             // Type codes follow the storage used: 3 with uint32_value, 4 with uint64_value for
             // roleGuid, 7 with string_value for roleName, and 5 with float_value for the position.
-            var ff = m_field_list[0];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(0);
             loginType = 0;
             
-            ff = m_field_list[1];
+            var ff = m_field_list[1];
             ff.field_type = 4;
             ff.uint64_value = 0;
             roleGuid = 0;
@@ -50,34 +48,22 @@
             ff.string_value = string.Empty;
             roleName = string.Empty;
             
-            ff = m_field_list[3];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(3);
             career = 0;
             
-            ff = m_field_list[4];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(4);
             level = 0;
             
-            ff = m_field_list[5];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(5);
             curExp = 0;
             
-            ff = m_field_list[6];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(6);
             curHP = 0;
             
-            ff = m_field_list[7];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(7);
             maxHp = 0;
             
-            ff = m_field_list[8];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(8);
             mapID = 0;
             
             // The three position members are the only float slots, so their reset writes 0f into
@@ -97,14 +83,10 @@
             ff.float_value = 0f;
             curPosHeight = 0f;
             
-            ff = m_field_list[12];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(12);
             serverUnixTime = 0;
             
-            ff = m_field_list[13];
-            ff.field_type = 3;
-            ff.uint32_value = 0;
+            reset_uint32_slot(13);
             firstLoadedSceneTime = 0;
             
         }
@@ -112,6 +94,12 @@
             // Returns the instance to the factory pool keyed by its class name; Dispose itself
             // leaves the members as they are.
             ProtoFactory.Instance().recycle_instance<UserProto001010>("UserProto001010", this);
+        }
+        private void reset_uint32_slot(int index) {
+            // Covers the slot only; reset clears the matching member right after each call.
+            var slot = m_field_list[index];
+            slot.field_type = 3;
+            slot.uint32_value = 0;
         }
         /// <summary>
         /// The slot order here must match reset and Deserialize; for example, curPosY is written to
